In the 3D stacked area chart, a series that changes sign between two neighbouring points is drawn as if its negative end were zero. With values -2 and 4, the area starts rising at the first point, although the data only becomes positive a third of the way along. The chart therefore shows area where there is none, and too much of it elsewhere in the step. An area should start or end where the straight line between the points crosses zero, to within a barely visible fraction of a step. Steps without a sign change, and hidden points counting as zero, must stay as they are.

The loop today asks ConstructStackAndItsStrata for one stack per x step, and that stack always has a width of 1.0F. Each series contributes a stratum running from fY1 to fY2, and both of those are pushed through Math.Max(0.0, ...) before anything else happens. Clamping at the two ends is where the shape goes wrong. The line between the points is replaced by a different line whose negative end has been moved up to zero.

Take a single visible series with -2 at x 0 and 4 at x 1. The present lines give fY1 = 0 and fY2 = 4 across the full width, so at the middle of the step the area is 2 high. The line through the actual values is at 1 there, and below zero for the whole first third. The drawn area is 2 units in front view where the positive part of the data is only about 1.33. The existing comment even uses this pair as its example, so the behaviour is deliberate but crude.

Clamping itself is right for this chart, since it only stacks what is positive. What is missing is clamping along the line rather than only at its ends. Since a stratum takes just two heights, a line that is flat at zero and then rises cannot be expressed by one stratum. The step has to be divided where the bend sits.

The stack already takes an origin and a width, so a narrower stack is something the constructor call can ask for directly. That makes dividing the step into side-by-side stacks the natural route. The alternative is to teach the stratum about a third height, but that reaches into types used outside this chart, and it still fails when two series cross zero at different places within the same step. Splitting the whole stack at every crossing keeps each series linear within each piece, which is exactly what AddStratum expects.

So I work out the x positions of all stack boundaries first, in CalcStackBoundaries. Every data point position is a boundary, and every crossing inside a step adds one more. For values y1 and y2 of opposite sign, the crossing is at X + y1 / (y1 - y2), and the denominator cannot be zero because the signs differ. The main loop then walks pairs of neighbouring boundaries instead of data points. I prefer this to a nested loop, because the wall and edge joining in the body can stay where it is and works on any two consecutive stacks.

Within ConstructStackAndItsStrata the step index is recovered by taking the floor of the left boundary. That is safe because a crossing is only accepted strictly inside its step. The origin takes the left boundary as its x, and the width becomes the distance between the two boundaries. For a full step that distance is 1, so the geometry matches what the present code asks for.

The heights at the two boundaries are interpolated between the point values, but only when a boundary lies inside the step. At a data point I use the point value itself and not the interpolation formula, so that rounding cannot disturb the steps that have no sign change. Those steps must give the same numbers as now, and reading the values directly makes that plain.

Rounding does matter at a crossing. The interpolated value there may come out as a minute positive number, not zero, and the existing test on fY1 and fY2 would then add a worthless stratum to the negative side. That would also stop the stack from being empty and hide a break in the run. To avoid it I look at the sum of the two unclamped heights first: a piece whose sum is not above zero has its middle at or below zero, so the series is skipped there. Without a crossing the two ends never have opposite signs, so the sum is positive exactly when one end is, which is the present rule.

With -2 and 4 the boundaries become 0, about 0.333 and 1. In the first piece the heights are -2 and roughly 0, so the series is skipped, the stack has no strata and the method returns null. The second piece starts at about 0.333 with a width of about 0.667 and a stratum from 0 to 4. Because the null piece resets marker3DSegmentPrev, the second piece counts as the start of a run and keeps its left wall, which has practically no height at that point.

A second example has two series: A goes from 3 to -1 and B stays at 2. Today there is one stack, with A sloping from 3 to 0 over the full width, so A still appears 0.75 high at x 0.75, where its data is zero. Now there is a boundary at 0.75. The left piece holds A from 3 to 0 and B at 2, and the right piece holds only B at 2 with a width of 0.25. The two pieces are neighbours, so the joining code hides the wall between them as it does between whole steps.

Crossings can fall almost on top of a data point or of each other. Values of 0.05 and -100 cross about 0.0005 into the step, and a stack that thin is of no use to anyone and risks degenerate faces. I therefore ignore a crossing that would leave less than a thousandth of a step on either side. In this example the step remains whole, its sum is negative, and the series is not drawn in it. Today it would get a thin wedge from 0.05 to 0, so what is lost is invisible. For 4 and -0.001 the crossing is likewise ignored, but the sum is positive, so the stratum still runs from 4 to 0.

Hidden points keep counting as 0, now in one small helper that both the boundary calculation and the stack construction use. A hidden point next to 4 therefore has no sign change, and the stratum runs from 0 to 4 over the whole step as before. Sharing the helper matters, since boundaries computed from different values than the heights would put the bend in the wrong place. Every piece of a step still carries the first point's sorted index, so a stratum keeps referring to the same data point.

Two things outside these lines deserve a check. The tape probably places its stacks by their own origin and width, as both are passed in, but I want to confirm that adding several per step does not upset it. If data labels are drawn per stratum, a divided step could also repeat a label for a series that is positive on both pieces. The chart is created with a parameterless constructor in ChartTypeBase, and nothing about that changes.

A test should pin the boundaries and heights for -2 and 4, the mirrored case of 4 and -2, and the two-series example. It should also cover two series crossing at different places in one step, which gives three pieces. Beyond that I want a case with only non-negative values, asserting one stack of width 1 per step with unchanged heights, a case with a hidden point, and one where the crossing sits within a thousandth of a data point. The comments that speak of one stack per step need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D stacked area chart in which all reconciled series share one tape along x. Each x
- * step becomes a single stack holding one stratum for each series that has a positive value at
- * either end. GenerateGridDrawingObjects3D walks the steps, gets each stack from
+ * step becomes one stack, or several side by side when a series crosses zero inside the step. A
+ * stack holds one stratum for each series that is positive within it.
+ * GenerateGridDrawingObjects3D walks the stack boundaries, gets each stack from
  * ConstructStackAndItsStrata and joins it to the previous one by hiding the shared wall and
- * marking the edges between them as shared. A step with nothing to draw yields null, which breaks
+ * marking the edges between them as shared. A stack with nothing to draw yields null, which breaks
  * the run, so the next stack keeps its left wall.
  */
 using System;
@@ -91,12 +92,14 @@
 			CalcDataPointRange(ctx.StartDataPoint, ctx.EndDataPoint, ctx.XAxis3D.GetTotalDataPoints(), out iFirstDataPoint, out iLastDataPoint, out iIncrement);
 			
 			Marker3DStratumStackCoop marker3DSegmentPrev = null;	//	stack of beams previously processed	
-			for (int i = iFirstDataPoint; i < iLastDataPoint; i++)
-			{
-				Marker3DStratumStackCoop marker3DSegment = ConstructStackAndItsStrata(ref ctx, reconciledSeriesDrawingList, i, marker3DSingleFileCageSeriesTape);
+			double[] adBoundaries = CalcStackBoundaries(ref ctx, reconciledSeriesDrawingList, iFirstDataPoint, iLastDataPoint);
+			for (int i = 0; i < adBoundaries.Length - 1; i++)
+			{
+				Marker3DStratumStackCoop marker3DSegment = ConstructStackAndItsStrata(ref ctx, reconciledSeriesDrawingList,
+					adBoundaries[i], adBoundaries[i + 1], marker3DSingleFileCageSeriesTape);
 
 				// A null segment adds nothing to the tape and leaves no neighbour for the next
-				// step.
+				// stack.
 				if (null != marker3DSegment)
 				{
 					marker3DSingleFileCageSeriesTape.Add(marker3DSegment);
@@ -119,26 +122,28 @@
 				}
 
 				// This is assigned even when the segment is null, so a gap resets the
-				// left-neighbour check for the next step.
+				// left-neighbour check for the next stack.
 				marker3DSegmentPrev = marker3DSegment;	//	stack of beams previously processed
 			}
 		}
 
 		/// <summary>
-		/// Builds the stack spanning from step X to X+1. Its origin is at the Y axis calculated
-		/// minimum, its height is the calculated maximum, and its depth is centred by the Z bar
-		/// gap. Each series adds a stratum that slopes from its value at X to its value at X+1,
-		/// passing its index i in the list.
+		/// Builds the stack spanning from dStart to dEnd, which both lie in the same step X to X+1.
+		/// Its origin is at the Y axis calculated minimum, its height is the calculated maximum,
+		/// and its depth is centred by the Z bar gap. Each series that is positive in the stack
+		/// adds a stratum that slopes from its value at dStart to its value at dEnd, passing its
+		/// index i in the list.
 		/// </summary>
 		Marker3DStratumStackCoop ConstructStackAndItsStrata(ref ChartGenerationContext ctx, SeriesDrawingCollection reconciledList,
-			int X, Marker3DSingleFileStratumCoop singleFileCoop)
+			double dStart, double dEnd, Marker3DSingleFileStratumCoop singleFileCoop)
 		{
 			float fBarGapPercent = (float) ((0.5 * ctx.ZAxis3D.BarGap) / 100.0);
 			float fBarWidthPercent = 1.0F - 2 * fBarGapPercent;
 
-			Pt3D pt3DOriginPoint = new Pt3D(X, (float) ctx.YAxis3D.GetCalculatedMinValue(), fBarGapPercent);
+			int X = (int) Math.Floor(dStart);
+			Pt3D pt3DOriginPoint = new Pt3D((float) dStart, (float) ctx.YAxis3D.GetCalculatedMinValue(), fBarGapPercent);
 			Marker3DStratumStackCoop marker3DSegment
-				= new Marker3DStratumStackCoop(pt3DOriginPoint, 1.0F, (float) ctx.YAxis3D.GetCalculatedMaxValue(), fBarWidthPercent, singleFileCoop.GetSingleFileStratumStackCoop());
+				= new Marker3DStratumStackCoop(pt3DOriginPoint, (float) (dEnd - dStart), (float) ctx.YAxis3D.GetCalculatedMaxValue(), fBarWidthPercent, singleFileCoop.GetSingleFileStratumStackCoop());
 
 			for (int i = 0; i < reconciledList.Count; i++)
 			{
@@ -146,12 +151,19 @@
 				int iSorted1stDataPoint = ctx.XAxis3D.GetSortedDataPoint(X);
 				int iSorted2ndDataPoint = ctx.XAxis3D.GetSortedDataPoint(X + 1);
 
-				bool bNotVisible1stDataPt = !seriesDrawing.IsDataPointVisible(iSorted1stDataPoint);
-				bool bNotVisible2ndDataPt = !seriesDrawing.IsDataPointVisible(iSorted2ndDataPoint);
-				// Hidden points and negative values both count as 0. For example, values -2 and 4
-				// give a stratum from 0 to 4.
-				float fY1 = bNotVisible1stDataPt ? 0.0F : (float) Math.Max(0.0, seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted1stDataPoint));
-				float fY2 = bNotVisible2ndDataPt ? 0.0F : (float) Math.Max(0.0, seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted2ndDataPoint));
+				double dValue1 = GetValueOrZeroIfHidden(seriesDrawing, iSorted1stDataPoint);
+				double dValue2 = GetValueOrZeroIfHidden(seriesDrawing, iSorted2ndDataPoint);
+				// Only a boundary inside the step needs interpolation.
+				double dY1 = dStart > X ? dValue1 + (dValue2 - dValue1) * (dStart - X) : dValue1;
+				double dY2 = dEnd < X + 1 ? dValue1 + (dValue2 - dValue1) * (dEnd - X) : dValue2;
+
+				// The series is not positive in the middle of this stack, so the stack is on the
+				// negative side of a crossing. A rounding remainder at the crossing is ignored.
+				if (dY1 + dY2 <= 0.0)
+					continue;
+
+				float fY1 = (float) Math.Max(0.0, dY1);
+				float fY2 = (float) Math.Max(0.0, dY2);
 
 				// A series that is 0 at both ends adds no stratum.
 				if (fY1 > 0.0F || fY2 > 0.0)
@@ -169,6 +181,62 @@
 			return marker3DSegment;
 		}
 
+		// A zero crossing closer than this to another boundary does not split the step.
+		const double MinStackWidth = 0.001;
+
+		/// <summary>
+		/// Returns the ascending x positions between which the stacks are built: every data point
+		/// position, plus the places inside a step where a series crosses zero. For example,
+		/// values -2 and 4 at positions 0 and 1 give 0, 1/3 and 1.
+		/// </summary>
+		double[] CalcStackBoundaries(ref ChartGenerationContext ctx, SeriesDrawingCollection reconciledList,
+			int iFirstDataPoint, int iLastDataPoint)
+		{
+			System.Collections.ArrayList boundaries = new System.Collections.ArrayList();
+			double dLastBoundary = iFirstDataPoint;
+			boundaries.Add(dLastBoundary);
+
+			for (int X = iFirstDataPoint; X < iLastDataPoint; X++)
+			{
+				int iSorted1stDataPoint = ctx.XAxis3D.GetSortedDataPoint(X);
+				int iSorted2ndDataPoint = ctx.XAxis3D.GetSortedDataPoint(X + 1);
+				System.Collections.ArrayList crossings = new System.Collections.ArrayList();
+
+				for (int i = 0; i < reconciledList.Count; i++)
+				{
+					SeriesDrawing seriesDrawing = (SeriesDrawing) reconciledList[i];
+					double dValue1 = GetValueOrZeroIfHidden(seriesDrawing, iSorted1stDataPoint);
+					double dValue2 = GetValueOrZeroIfHidden(seriesDrawing, iSorted2ndDataPoint);
+
+					if ((dValue1 > 0.0 && dValue2 < 0.0) || (dValue1 < 0.0 && dValue2 > 0.0))
+						crossings.Add(X + dValue1 / (dValue1 - dValue2));
+				}
+
+				crossings.Sort();
+				foreach (double dCrossing in crossings)
+				{
+					if (dCrossing - dLastBoundary >= MinStackWidth && X + 1 - dCrossing >= MinStackWidth)
+					{
+						boundaries.Add(dCrossing);
+						dLastBoundary = dCrossing;
+					}
+				}
+
+				dLastBoundary = X + 1;
+				boundaries.Add(dLastBoundary);
+			}
+
+			return (double[]) boundaries.ToArray(typeof(double));
+		}
+
+		double GetValueOrZeroIfHidden(SeriesDrawing seriesDrawing, int iSortedDataPoint)
+		{
+			if (!seriesDrawing.IsDataPointVisible(iSortedDataPoint))
+				return 0.0;
+
+			return seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPoint);
+		}
+
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
 			// The stacked-area icon is returned whatever seriesMarkerType is passed.
